The user security tests check what a call returns, but not what it leaves behind. A refused login is only seen to return false, a refused practice choice only seen to fault, and a failed password change is never followed by a login attempt. No test runs two sessions of the same user side by side, although the notes at the top rely on session ids keeping things apart.

Please cover these cases: refusals must leave no settings and disturb no earlier choice or password, and reselecting or logging out in one session must not touch another. All existing checks stay.

The three refused logins each pass Guid.NewGuid() straight into the call, so the id is lost as soon as the assertion is done. The test learns that Login returned false and nothing more. A service that stored the user under the id first and checked the practice afterwards would still return false for practice 0002, and the test would pass with a half-open session left behind. That is the main gap: the answer is pinned, the state is not.

The refused SelectSettings has the same weakness on an established session. The session logs in with practice 0001, PracticeId is read back as "0001", and later the choice of "0002" must fault. Nothing reads the settings after that fault. If the implementation wrote the new practice before validating it, the session would carry on with 0002 and the test would not notice. Reading PracticeId and PracticeName once more after the fault closes this, because the practice is exactly what the refused call tries to change.

For the refused logins I keep the three ids in named variables and ask for the settings under each one after the refusals, expecting a fault. The audit table would be another place to look, but the count there is deliberately not filtered by session, and I don't know that a failed attempt is stored with its session id. Asking the settings service stays with the contract a client sees. The header comment says later calls see what earlier calls stored under an id, so a refused id should have nothing to show.

Take the wrong password as an example. Today the call with "ENC-wrong" gives false and the check is over, whether or not the service kept anything. With the new check the same call still has to give false, and then reading the settings under that id must raise a FaultException. If the service returned a settings object there, the present test would pass and the new one would fail. The exception check stays at ThrowsAny, as elsewhere in this test, since the exact fault type is not something I want to fix here.

Independence between sessions needs a test of its own, because it needs two live ids for one login. Both log in with practice 0001 and "America/New York", so they start out equal. Then only the second selects again with "Europe/Oslo". The second must now report "W. Europe Standard Time" while the first still reports "Eastern Standard Time". Starting from the same zone is intentional: if choices were kept per user instead of per session, the first would follow the second to Oslo and the assertion on it would fail.

The same pair then serves for Logout. The second session logs out and its settings must fault, while the first must still answer with its own zone. I also count UserLogOff rows for the first id and expect 0, which catches a logout that ends or audits every session of the user. The comparison uses a plain integer against host.Scalar. That probably matches the type the database returns for a count, but it is worth confirming when the test is run.

In UpdatePassword the wrong current password must fault, and the following change from "ENC-old" to "ENC-new" shows indirectly that the old one is still accepted. It doesn't show that "ENC-new" is not yet accepted, nor that a fresh login with "ENC-old" works in between. I put both checks between the fault and the real change: "ENC-new" gives false, "ENC-old" gives true. After the change the two checks already there expect the opposite. The failing attempt comes first and the successful one second, so that if the service counts failures in a row, the success probably clears the count before the password is changed.

Reading the settings happens often enough now that the full generic call would drown the assertions, so one small private method takes a session id and returns the settings. I stop there and leave the login calls written out, since their arguments are the substance of each case. The existing direct read of PracticeId can stay as it is. The header comment should also say that ids are independent, as this is now something the tests assert rather than assume.

Two expectations rest on behaviour I infer and must be confirmed against the running host: that a login refused for its practice leaves no readable settings, and that Oslo maps to "W. Europe Standard Time", which is the usual Windows pairing. If either fails, the result deserves a look at the service before the test is bent to fit. The audit check needs no change, because it asks for at least 3 rows and one more refused login can only raise the count.

@@ -2,6 +2,7 @@
  * Tests logging in, choosing enterprise, practice, location, provider and time zone, logging out,
  * and changing a password. A session id is simply a Guid the test creates. Later calls to other
  * services with the same id see what earlier calls stored under it, until Logout ends the session.
+ * Sessions are independent: choosing again or logging out under one id leaves other ids alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public UserSecurityTests(Host host)
     {
         this.host = host;
+    }
+
+    // What the settings service reports for a session; faults if the session is not established.
+    private UserSettings SettingsOf(Guid session)
+    {
+        return host.Call<IUserSettingsManager, UserSettings>(session, s => s.Get());
     }
 
     [Fact]
@@ -53,16 +60,46 @@
         Assert.Equal("0001", host.Call<IUserSettingsManager, UserSettings>(session, s => s.Get()).PracticeId);
 
         // A wrong password, practice 0002 and an unknown login each return false rather than
-        // faulting. Each uses a throwaway session.
-        Assert.False(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("jdoe", "ENC-wrong")));
-        Assert.False(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("jdoe", "ENC-secret", "00001", "0002", Location, Provider, "Europe/Oslo")));
-        Assert.False(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("gone", "ENC-gone")));
+        // faulting. Each uses a session id of its own, and no settings can be read under it after.
+        var wrongPassword = Guid.NewGuid();
+        var wrongPractice = Guid.NewGuid();
+        var unknownLogin = Guid.NewGuid();
+        Assert.False(host.Call<IUserSecurityManager, bool>(wrongPassword, s => s.Login("jdoe", "ENC-wrong")));
+        Assert.False(host.Call<IUserSecurityManager, bool>(wrongPractice, s => s.Login("jdoe", "ENC-secret", "00001", "0002", Location, Provider, "Europe/Oslo")));
+        Assert.False(host.Call<IUserSecurityManager, bool>(unknownLogin, s => s.Login("gone", "ENC-gone")));
+        Assert.ThrowsAny<FaultException>(() => SettingsOf(wrongPassword));
+        Assert.ThrowsAny<FaultException>(() => SettingsOf(wrongPractice));
+        Assert.ThrowsAny<FaultException>(() => SettingsOf(unknownLogin));
         // On an established session, choosing practice 0002 through SelectSettings faults instead
-        // of returning false.
+        // of returning false, and the practice chosen before stays in force.
         Assert.ThrowsAny<FaultException>(() => host.Call<IUserSecurityManager, bool>(session, s => s.SelectSettings("00001", "0002", Location, Provider, "Europe/Oslo")));
+        Assert.Equal("0001", SettingsOf(session).PracticeId);
+        Assert.Equal("Main Street Clinic", SettingsOf(session).PracticeName);
         // The count is not filtered by session, so rows from other tests can add to it; that is
         // why the check is "at least".
         Assert.True(Convert.ToInt64(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'LogOnAttemptInvalidLoginIdOrPassword'")) >= 3);
+    }
+
+    [Fact]
+    public void SessionsOfOneLoginAreIndependent()
+    {
+        // Both sessions start with the same choices, so any later difference comes from the calls
+        // below.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        Assert.True(host.Call<IUserSecurityManager, bool>(first, s => s.Login("jdoe", "ENC-secret", "00001", "0001", Location, Provider, "America/New York")));
+        Assert.True(host.Call<IUserSecurityManager, bool>(second, s => s.Login("jdoe", "ENC-secret", "00001", "0001", Location, Provider, "America/New York")));
+
+        // Choosing again replaces the time zone of that session only.
+        Assert.True(host.Call<IUserSecurityManager, bool>(second, s => s.SelectSettings("00001", "0001", Location, Provider, "Europe/Oslo")));
+        Assert.Equal("W. Europe Standard Time", SettingsOf(second).WindowsTimeZone);
+        Assert.Equal("Eastern Standard Time", SettingsOf(first).WindowsTimeZone);
+
+        // Logging out ends that session only, and no log-off is audited for the other one.
+        host.Call<IUserSecurityManager>(second, s => s.Logout());
+        Assert.ThrowsAny<FaultException>(() => SettingsOf(second));
+        Assert.Equal("Eastern Standard Time", SettingsOf(first).WindowsTimeZone);
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'UserLogOff' AND session_id = '" + first + "'"));
     }
 
     [Fact]
@@ -76,6 +113,9 @@
         // A wrong current password faults, and the old password still works for the change that
         // follows.
         Assert.ThrowsAny<FaultException>(() => host.Call<IUserSecurityManager>(session, s => s.UpdatePassword("ENC-bad", "ENC-new")));
+        // Until a change succeeds, a new session opens with the old password only.
+        Assert.False(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("pwd", "ENC-new")));
+        Assert.True(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("pwd", "ENC-old")));
         host.Call<IUserSecurityManager>(session, s => s.UpdatePassword("ENC-old", "ENC-new"));
         Assert.False(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("pwd", "ENC-old")));
         Assert.True(host.Call<IUserSecurityManager, bool>(Guid.NewGuid(), s => s.Login("pwd", "ENC-new")));
